When an administrator confirms a port on the setup page, it is saved without any hint that another program on the same machine is already listening there. The clash only surfaces later, when the web host should come up on that port. The page should tell the user before saving and stay open, so that a different port can be picked. Someone who means to keep the port, say because the other program is about to be stopped, can confirm it a second time. The port serving the setup page itself must not trigger the warning, and a failed lookup must not block setup.

OnOk clears ErrorMessage, re-renders, and goes straight to GetUpdaterAsync, Update and CommitAsync. Nothing between the click and the commit asks whether the chosen port is free. The value goes into web.host.portNumber as it stands, and the clash is probably discovered only when the server next tries to bind to it, when this page is no longer there to help.

The question has to be asked before the updater is obtained, because once CommitAsync has run the setting is already stored. Placing it at the top of the existing try block means an early return still passes through the finally that resets IsLoading. The message can go into ErrorMessage, which this page already uses for a failed firewall step, so I expect the markup to need nothing new.

To find out whether a port is taken I could try to bind a TcpListener to it and release it again. That briefly occupies the port, can itself provoke a firewall prompt on Windows, and gives answers that depend on the address I bind to. Reading the active TCP listeners through IPGlobalProperties has no side effects and is part of the standard library, so I use that and compare port numbers only. A program bound to the loopback address alone therefore counts as well, which is acceptable for a warning.

Since the answer can be too cautious, I don't want it to be a hard refusal. The administrator may know that the other program is going away, and today such a port is accepted. So the page remembers the last port it warned about in _warnedPort, and confirming the same number again saves it. A different busy port gets its own warning, because the remembered number no longer matches.

The most likely false alarm is the server itself: during setup it is listening, and leaving its current port in place is a perfectly normal choice. The port in NavigationManager.BaseUri is the one the browser reached, so I exempt it. Behind a reverse proxy that port may differ from the one the server really listens on; then the user sees one needless warning and gets past it with a second confirmation.

Take an installation whose page is opened at http://localhost:8080/ while a database listens on 5432. With PortInput at "5432", the present code commits "5432" at once. With the check, the first confirmation sets _warnedPort to 5432, fills ErrorMessage and returns before any updater is obtained; the second finds the number equal to _warnedPort and commits "5432" as before. With PortInput at "8080" the exemption applies, and the first confirmation commits just as it does now.

Two details need care. Reading the listener table can throw NetworkInformationException; I log that and treat the port as free, because a piece of advice must not stop someone from finishing setup. The text is looked up under setup.portInUse, a key the translation data probably lacks so far, so an English sentence containing the port number stands in when the lookup gives nothing. Without that fallback ErrorMessage would be null and the page would appear to ignore the click. The class comment says that OnOk commits first, so it has to mention the warning too.

A test should occupy a port with a listener, confirm it once, and check that ErrorMessage is set, the stored setting is untouched and no navigation takes place. Confirming again should store the port. Further cases are the port from BaseUri, which must be saved at the first attempt even though something listens on it, and two busy ports confirmed in turn, each of which must produce its own warning. IsLoading should be false after the early return.

@@ -2,11 +2,13 @@
  * Blazor setup page where the user picks the web host port, which is saved to the settings file
  * under web.host.portNumber and, if the user opts in, opened in the Windows firewall by an
  * elevated cmd.exe running netsh. Initialization loads the English translation and the stored
- * port, but only once the setup database provider reports it is initialized. OnOk first commits
+ * port, but only once the setup database provider reports it is initialized. OnOk first warns,
+ * once per port, when another program already listens on the chosen port. Otherwise it commits
  * the port, then runs the firewall step, and leaves for the index page only if that step left no
  * error message.
  */
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -49,6 +51,10 @@
     public bool IsLoading = false;
     public string ErrorMessage = null!;
     bool _setFirewall = false;
+    /// <summary>
+    /// The busy port the user was last warned about. Confirming the same port again saves it.
+    /// </summary>
+    int? _warnedPort;
 
     protected override async Task OnInitializedAsync() {
         if (SetupDatabaseServiceProvider.IsInitialized) {
@@ -68,6 +74,38 @@
             // it off.
             _setFirewall = args.Value.ToString() == "yes";
         }
+    }
+
+    bool IsPortTaken(int port) {
+        // On the port this page is served from, the listener is this server itself.
+        if (port == new Uri(NavigationManager.BaseUri).Port) {
+            return false;
+        }
+        try {
+            return IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Any(endPoint => endPoint.Port == port);
+        }
+        catch (NetworkInformationException e) {
+            // The check is only advice, so setup goes on when the listeners cannot be read.
+            Logger.LogWarning(e, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the error message and returns true when the port is taken and the user has not just
+    /// been warned about it.
+    /// </summary>
+    bool WarnAboutTakenPort(int port) {
+        if (port == _warnedPort || !IsPortTaken(port)) {
+            return false;
+        }
+        _warnedPort = port;
+        // The English text stands in when the translation has no entry for the key.
+        ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.portInUse")
+                       ?? $"Port {port} is already in use by another program. Choose a different port, or confirm again to keep it.";
+        return true;
     }
 
     void SetFirewall(string portNumber, string name = "CyveTorServer", string protocol = "TCP") {
@@ -115,6 +153,10 @@
         ErrorMessage = null;
         await InvokeAsync(StateHasChanged);
         try {
+            // Asked before the commit, so a port the user reconsiders is never stored.
+            if (WarnAboutTakenPort(int.Parse(PortInput))) {
+                return;
+            }
             using (var updater = await SettingsFileUpdater.GetUpdaterAsync(CancellationToken.None)) {
                 updater.Update("web.host.portNumber", PortInput, UpdateOptions.Partial);
                 await updater.CommitAsync(CancellationToken.None);
